An order code option cell gives its consumers only a text. An empty cell can mean that the part or option does not apply, or that the option applies but has nothing to present. A fixed option also looks exactly like one that can still be chosen. The view needs to tell these cases apart, for instance to grey out a fixed option. Let each cell say whether its option currently applies and whether it is editable, and let it announce when either answer changes. The cell texts must stay as they are.

The cell boils two access states down to one string. `Update` looks at the `AccessState` of `_part` and of `_option`, and if either is something other than `Relevant` or `NonEditable` it returns `string.Empty`. Otherwise it returns `_option.CurrentPresentation`. Both the constructor and `Business_OrdercodeChanged` put that string into `Value`, and the states that led to it are forgotten.

Two distinctions get lost this way. The first is between an option that does not apply and one that applies but whose presentation happens to be empty, since both give an empty `Value`. The second is between `Relevant` and `NonEditable`, because the condition treats them alike. The fields are private, so a view holding the cell cannot recover either distinction from it. It would have to fetch the part and option itself and repeat the rule, and that copy could drift from this one.

I want the cell to publish the answers it already works out. Two read-only booleans fit the need: `IsOptionShown`, true when both part and option are `Relevant` or `NonEditable`, and `IsOptionEditable`, true only when both are `Relevant`. The alternative of handing out the raw `AccessState` is less helpful, because there are two of them and every consumer would again have to decide how they combine. Encoding the state in the text, say with a marker, is out as well, since the texts have to stay as they are and are probably displayed directly.

The booleans alone are not enough, because the state can change while the text does not. An option that goes from `Relevant` to `NonEditable` can keep the same presentation, so anything that watches `Value` may well see nothing happen. I therefore add an `OptionStateChanged` event, raised only when at least one of the two booleans differs from before. The base class probably has some notification of its own around `Value`, but how it works would still have to be checked, and a plain `EventHandler` on this class does not depend on it.

Take a part that is `Relevant`, an option that is `NonEditable` and a presentation of "A1". Under the present lines `Value` becomes "A1", exactly as it would for a `Relevant` option. Under the new lines `Value` is still "A1", with `IsOptionShown` true and `IsOptionEditable` false. If the option then moves to a state that is neither `Relevant` nor `NonEditable`, `Value` becomes empty in both versions, but now `IsOptionShown` turns false and the event fires once. With a `Relevant` option whose presentation is itself empty, `Value` is also empty, yet `IsOptionShown` stays true, which is exactly the case that cannot be told apart today.

The order inside `Update` deserves care. I read the presentation first, so if that read throws, the two booleans still match the `Value` that is in place. Next I store the booleans, then I assign `Value`, and the event comes last. Whoever reacts to the assignment of `Value` then reads a state that belongs to the new text, and whoever reacts to the event finds both parts settled. `CurrentPresentation` is still read only when the option is shown, as now.

`Update` has to stop returning a string for this, since it now sets three things and may raise an event. It is private, and its two callers simply call it instead of assigning its result. The constructor keeps its sequence: the first computation comes before the subscription to `OrdercodeChanged`. During that first run nobody can have subscribed to the new event yet, so a consumer has to read the two properties once after creating the cell and rely on the event from then on.

Clean-up needs one addition. `Dispose` already unsubscribes from the business object and clears both references, so I also drop the subscribers of the new event there. Otherwise a cell that something still holds would keep the view objects behind those handlers alive. I leave the two booleans at their last values, because no further announcement follows and a silent switch to false would only mislead a late reader.

A test should pin the combinations of part and option state: both `Relevant`, either one `NonEditable`, and either one in another state, checking `Value` and both booleans each time. It should also change the option from `Relevant` to `NonEditable` with an unchanged presentation and expect exactly one event, then raise `OrdercodeChanged` with nothing altered and expect none. A last case reads both properties inside the event handler and checks that they and `Value` already hold the new result.

@@ -17,6 +17,23 @@
         private IOrderCodeOption _option;
         #endregion
 
+        #region Option State
+        /// <summary>
+        /// Occurs after <see cref="IsOptionShown"/> or <see cref="IsOptionEditable"/> has changed.
+        /// </summary>
+        public event EventHandler OptionStateChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the part and the option are both Relevant or NonEditable.
+        /// </summary>
+        public bool IsOptionShown { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the part and the option are both Relevant.
+        /// </summary>
+        public bool IsOptionEditable { get; private set; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ResultListCellOrdercodeOption"/> class.
@@ -30,8 +47,8 @@
             _part = this.Business.Ordercode.GetPart(optionReference.PartKey);
             _option = _part.GetOption(optionReference.OptionKey);
 
-            // The value is computed once now and again on every order code change.
-            Value = this.Update();
+            // The value and the option state are computed once now and again on every order code change.
+            this.Update();
 
             this.Business.OrdercodeChanged += new EventHandler<OrderCodeChangedEventArgs>(Business_OrdercodeChanged);
         }
@@ -45,23 +62,30 @@
         /// <param name="e"></param>
         private void Business_OrdercodeChanged(object sender, OrderCodeChangedEventArgs e)
         {
-            Value = this.Update();
+            this.Update();
         }
 
         /// <summary>
-        /// Updates the object.
+        /// Updates the value and the option state, and announces a changed state.
         /// </summary>
-        /// <returns></returns>
-        private string Update()
+        private void Update()
         {
-            // we should exit if the part or option is not relevant
-            if ((_part.AccessState != AccessState.Relevant && _part.AccessState != AccessState.NonEditable) ||
-                (_option.AccessState != AccessState.Relevant && _option.AccessState != AccessState.NonEditable))
-                return string.Empty;
+            bool editable = _part.AccessState == AccessState.Relevant && _option.AccessState == AccessState.Relevant;
+            bool shown = (_part.AccessState == AccessState.Relevant || _part.AccessState == AccessState.NonEditable) &&
+                (_option.AccessState == AccessState.Relevant || _option.AccessState == AccessState.NonEditable);
 
-            // Reaching this point requires both the part and the option to be Relevant or
-            // NonEditable; anything else yields an empty cell.
-            return _option.CurrentPresentation;
+            // An option that is not shown yields an empty cell.
+            string presentation = shown ? _option.CurrentPresentation : string.Empty;
+            bool stateChanged = shown != IsOptionShown || editable != IsOptionEditable;
+
+            // The state is stored before the value, so whoever reacts to the value reads a matching state.
+            IsOptionShown = shown;
+            IsOptionEditable = editable;
+            Value = presentation;
+
+            EventHandler handler = OptionStateChanged;
+            if (stateChanged && handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
         #region Clean Up
@@ -74,6 +98,9 @@
             _part = null;
             _option = null;
 
+            // No state change is announced from here on, so the listeners are released as well.
+            OptionStateChanged = null;
+
             base.Dispose(disposing);
         }
         #endregion
